When the HTTPS server reports that it is listening on a different port, for example after moving to a free one, the mDNS advertisement still announces the port saved in the cloudpc. Clients that find this PC through mDNS then connect to a port where nothing listens. The announcement should follow the port the server actually uses.

`StartMDNSService` always reads `cloudpc.port` from the stored cloudpc and advertises that port. `OnPortChanged(int port)` receives the port the server is really listening on but discards it and calls `StartMDNSService()`, so the advertisement is rebuilt from the stored value again. The comment in `InitServices` says the server reports its port here so the advertisement follows it. The code does not do that unless the stored port happens to match already. The same stale value comes back every time `NetworkAddressChangedHandler` restarts the advertisement after an address change.

Rewriting the stored cloudpc port from here is not the right fix. That value is data the clients sync, and this class only updates the hosts. A port parameter on the public `StartMDNSService` would not help either, because the settings page and the network handler call it without one and would still fall back to the stored value. Instead I remember the last port the server reported. `StartMDNSService` advertises that port once it is known and uses `cloudpc.port` only before the server has reported anything. The settings page keeps calling `StartMDNSService()` unchanged. If a new port is saved there, the server probably restarts and reports it through `OnPortChanged`. If it does not restart, it is still listening on the old port, so advertising that port is correct.

The remembered port is written from the server's callback and read under `mdnsLock` on another thread, so I write it under the same lock. The lock is reentrant, so calling `StartMDNSService` right after writing is safe. A value of 0 means the server has not reported a port yet. The debug log should print the port that is actually advertised. A test should raise `OnPortChanged` with a port that differs from the stored one, then check that a service query finds the instance on the new port. It should also check that the new port survives an address-change restart.

Example: the stored port is 8443 and the server moves to 8444. Today `OnPortChanged(8444)` advertises 8443, and every later address change advertises 8443 again. With the fix, both advertise 8444. Before any report, the first `StartMDNSService()` in `InitServices` still advertises 8443, as it does today.

@@ -71,7 +71,8 @@
         }
 
         /// <summary>
-        /// (Re)advertises this PC's service on the port stored in the cloudpc.
+        /// (Re)advertises this PC's service on the port the server last reported listening on,
+        /// or on the port stored in the cloudpc while the server has reported none.
         /// </summary>
         public void StartMDNSService()
         {
@@ -86,9 +87,10 @@
                         logger.Error("cloudpc is null");
                         return;
                     }
-                    logger.Debug("mDNS advertise {0}.{1} port {2}", cloudpc.cloudpcid, MDNS_SERVICE_NAME, cloudpc.port);
+                    int port = serverPort > 0 ? serverPort : (int)cloudpc.port;
+                    logger.Debug("mDNS advertise {0}.{1} port {2}", cloudpc.cloudpcid, MDNS_SERVICE_NAME, port);
                     serviceDiscovery = new ServiceDiscovery();
-                    serviceDiscovery.Advertise(new ServiceProfile(cloudpc.cloudpcid, MDNS_SERVICE_NAME, (ushort)cloudpc.port));
+                    serviceDiscovery.Advertise(new ServiceProfile(cloudpc.cloudpcid, MDNS_SERVICE_NAME, (ushort)port));
                 }
                 catch (Exception e)
                 {
@@ -126,9 +128,18 @@
             networkChangedObservers[name] = observer;
         }
 
+        /// <summary>
+        /// The port the server last reported listening on; 0 while it has reported none.
+        /// </summary>
+        private int serverPort;
+
         public void OnPortChanged(int port)
         {
-            StartMDNSService();
+            lock (mdnsLock)
+            {
+                serverPort = port;
+                StartMDNSService();
+            }
         }
 
         private void NetworkAvailabilityChangedHandler(object sender, NetworkAvailabilityEventArgs e)
